Every pressure plate type is tied to the same switch-off timing, so a plate that should let go sooner or hold longer has to duplicate the whole activation logic. Let each plate type define its own timing, while the plates that exist today keep theirs exactly.

When a release arrives, Activate works out the switch-off tick from two literals: 5 ticks after _lastDeactivateTick, but never earlier than 10 ticks after _lastActivateTick. The numbers sit inside the branch where activationData.Data is 0, so a derived plate has no way to vary them short of overriding the method and repeating the calculation. RedstoneSet constructs four distinct plate classes, wooden, stone, weighted light and weighted heavy, so the type split is there already, but timing cannot follow it.

I want the two numbers to become protected virtual properties on the base class, ReleaseDelay returning 5 and MinPressedTicks returning 10. A constructor parameter would also work, but the constructor takes only a RedstoneSettings, and a timing that belongs to a plate type reads better as an override than as an argument passed along. Reading the timing from the settings object would reach beyond this class for something no block data needs to carry. I am not giving any existing plate a different timing here, since that is a gameplay decision of its own.

The result is cast to byte when it is assigned to Delay, so an int property would let a large override wrap around silently. Declaring both properties as byte avoids that: the wait is either ReleaseDelay or what remains of MinPressedTicks, and neither exceeds 255 as long as the release is handled on the tick it is recorded, which is probably the case. An override returning zero for both gives a Delay of 0, and whether the scheduled action then runs at once still has to be checked in the manager.

With the defaults, a press at 100 and a release at 102 gives max(107, 110) = 110 and a Delay of 8, before and after. A type that overrides MinPressedTicks to 5 gets max(107, 105) = 107 and a Delay of 5 for the same input, which the present literals cannot produce. A test should pin the default case, a late release such as 108, where the result is 113 and Delay is 5, and a small derived plate with its own values.

@@ -21,6 +21,16 @@
 
         private long _lastActivateTick;
         private long _lastDeactivateTick;
+
+        /// <summary>
+        /// Ticks from release to switch-off. A plate type with its own timing overrides this.
+        /// </summary>
+        protected virtual byte ReleaseDelay => 5;
+
+        /// <summary>
+        /// Least number of ticks from the last press to switch-off, however early the release is.
+        /// </summary>
+        protected virtual byte MinPressedTicks => 10;
 
         protected RedstonePressurePlate(RedstoneSettings settings) 
             : base(settings)
@@ -100,12 +110,12 @@
 
             if (activationData.Data == 0)
             {
-                // The plate switches off 5 ticks after release, but no sooner than 10 ticks after
-                // it was pressed. For example, pressed at 100 and released at 102 gives max(107,
-                // 110) = 110, so Delay is 8.
-                var deactivateAtTick = _lastDeactivateTick + 5;
-                if (deactivateAtTick < _lastActivateTick + 10)
-                    deactivateAtTick = _lastActivateTick + 10;
+                // The plate switches off ReleaseDelay ticks after release, but no sooner than
+                // MinPressedTicks after it was pressed. For example, with the default 5 and 10,
+                // pressed at 100 and released at 102 gives max(107, 110) = 110, so Delay is 8.
+                var deactivateAtTick = _lastDeactivateTick + ReleaseDelay;
+                if (deactivateAtTick < _lastActivateTick + MinPressedTicks)
+                    deactivateAtTick = _lastActivateTick + MinPressedTicks;
 
                 Delay = (byte) (deactivateAtTick - Manager.RedstoneTick);
 
